Navigation requests are not serialized. Opening a panel does not wait for a transition that is still running. Closing waits only on a lock, and an immediate close or a root reset ignores it. So a double tap, or a panel that navigates from its own callbacks, can interleave two transitions and leave the history and the panel callbacks out of order. If a panel callback throws, the lock stays set and every later close hangs. Pressing Escape twice quickly while the last panel closes quits the app. Requests should run one after another in the order they were made, and a failure in one should not freeze navigation.

Each public entry point starts its routine straight away with StartCoroutine, so any number of transitions can be in flight at once. The only coordination is m_IsLock. OnClosePanel waits for it with WaitUntil(IsOk). OnOpenPanel never checks it: it takes the lock itself after pausing the previous panel. OnClosePanelImmediate and OnCloseAllPancels take it without checking, and OnResetRootPanel only holds it for its final swap.

Take two OpenPanel calls in the same frame, "A" then "B", on a history holding only the root. Both use Slide. The first routine pushes A, arranges it and then yields one frame before tweening. At that point A has not received OnPanelEnter yet, because that call comes after the yield. The second routine then starts, reads A as the top entry, calls A.OnPanelPause() and pushes B. A is paused before it has entered. Later the first routine calls lastPanel.OnPanelDidPause() on the root, and A only gets OnPanelDidEnter after B has already covered it. The callbacks every NavPanel relies on arrive out of order. An open started during a close is worse: the close has already popped its entry, so the open pauses the panel that the close is still resuming.

The lock has a second weakness. If anything throws between setting m_IsLock = true and clearing it, for example OnPanelEnter in a panel, Unity ends that coroutine and the lock stays true. From then on every ClosePanel waits forever inside WaitUntil(IsOk), Escape included. A parent routine that waits on yield return StartCoroutine(...) for a child that died this way also never resumes.

Escape has its own race. OnClosePanel pops the top entry before its 0.3 second animation. While the last panel above the root fades out, m_History.Count is already 1, so a second Escape in that window reaches Application.Quit().

A stricter lock would not fix this. OnOpenPanel could also wait on IsOk, but several coroutines waiting on the same predicate give no ordering. The exception problem would also remain, because nothing would ever clear the lock. What the file needs is one runner that owns the transitions. The public methods already just wrap a routine, so each of them can put its IEnumerator into a queue instead of starting it. An iterator body does not run until MoveNext, so the arguments are captured at call time and nothing runs early.

The runner steps each request by hand instead of starting nested coroutines. It keeps a stack of enumerators. When the current one yields another IEnumerator, that one is pushed and stepped in the same frame, which matches what yield return StartCoroutine(...) gave before. Any other value, such as null or a WaitForSeconds, goes back to Unity. The WaitUntil in OnClosePanel is a CustomYieldInstruction and therefore an IEnumerator, so the runner polls it the same way: MoveNext returns true while it keeps waiting, and the runner yields null for that frame. Only MoveNext sits inside the try, since C# does not allow a yield inside a try with a catch. On an exception the runner logs it with Debug.LogException, drops the rest of that request, resets m_IsLock and moves on to the next request. For this to cover nested work, the four places that start a nested routine inside the routines must yield the routine itself rather than yield StartCoroutine(...). Otherwise an exception in OnClosePanel, when OnOpenPanel first closes a popup, would again escape the runner.

A subtle point is knowing whether the runner is active. StartCoroutine runs the coroutine synchronously up to its first yield, and a request can finish without ever yielding. A ClosePanel on a root-only history is one case: WaitUntil is satisfied immediately and the count check breaks out. If I stored the returned Coroutine and cleared it at the end of the runner, the assignment after StartCoroutine returns would overwrite that clear. So I use a bool, set before StartCoroutine and cleared by the runner itself. That is correct in both the synchronous and the deferred case.

Disabling needs care. Deactivating the GameObject stops its coroutines, but setting enabled to false does not. If I only reset the flag in OnDisable, a later OnEnable could start a second runner next to the old one. OnDisable therefore calls StopAllCoroutines, clears the flag and releases the lock, because the routine that held it is gone. The request in progress is abandoned. Tweens already started are DOTween's and keep running, which is no worse than deactivation already was. Requests still in the queue stay there, and OnEnable starts the runner again if any are pending. A request made while the controller is inactive used to fail at StartCoroutine with an error. Now it is queued and runs once the controller is enabled, and the task should say so.

Escape changes in one way. While the runner is busy, a press queues another close instead of testing the history count. With [Root, A], the first Escape starts closing A. A second press during the fade used to see a count of 1 and quit. Now it queues a close that finds nothing above the root and ends at once. Quitting happens only when the controller is idle with just the root left. Repeated presses on a deeper stack still back out one panel each, in order.

Callers that want to avoid stacking requests, such as a button that should ignore taps during a transition, need a way to ask whether navigation is busy. A read-only IsTransitioning property exposes the running flag, which covers both the running request and any waiting ones.

OnClosePanel keeps its WaitUntil(IsOk). Under the runner the lock is always free at that point, both for a queued close and for the nested closes in OnOpenPanel and OnCloseAllPancels, which release or have not yet taken the lock when they call it. Its comment changes to say that the wait is only a guard now. IGnorePannelInStack stays synchronous, because callers may rely on the history changing before the call returns.

For the A-then-B example above, the new order is: A is pushed, entered, slides in, the root moves to the pool and A gets OnPanelDidEnter. Only then does B's routine read A as the top entry and pause it. For the throwing OnPanelEnter, the runner logs the exception, the history keeps [Root, A], the lock is released, and a following ClosePanel closes A normally.

Tests should check that two opens in the same frame end with the second panel on top and the first under it. They should check that a ClosePanel queued after a ResetRootPanel sees the new root, and that an open made during a close runs after the close. A panel whose OnPanelEnter throws should not block the next close, and a close queued while the last panel leaves should not change the history. The existing sequence that opens, closes all and resets the root should give the same results as before when each step finishes before the next.

@@ -56,6 +56,9 @@
     float slideFromX;    
     float m_offsetY;
     bool m_IsLock = false;
+    // Navigation requests run one at a time, in the order they were made.
+    Queue<IEnumerator> m_Requests;
+    bool m_IsRunning = false;
 
 
     [Header("統一由 NavController 處理縮 TabGroup 高度")]
@@ -94,6 +97,7 @@
     {
         CacheComponents();
         m_History = new Stack<NavHistory>();
+        m_Requests = new Queue<IEnumerator>();
         // The pool is kept inactive so that cached panels are hidden and do not run until they are
         // moved back under the canvas.
         if (m_CachePanelPool.gameObject.activeSelf)
@@ -121,8 +125,20 @@
         m_RootPanel.OnPanelEnter();
         m_RootPanel.OnPanelDidEnter();
     }
+    void OnEnable()
+    {
+        // Requests made while disabled, or still waiting when the controller was disabled, run now.
+        if (m_Requests != null)
+            StartRunner();
+    }
     void OnDisable()
     {
+        // The runner is stopped in every case, including enabled = false, so OnEnable never starts
+        // a second one. The request in progress is abandoned and its lock released; requests still
+        // waiting stay queued.
+        StopAllCoroutines();
+        m_IsRunning = false;
+        m_IsLock = false;
         // Frees assets left without references by recycled or destroyed panels.
         Resources.UnloadUnusedAssets();
     }
@@ -130,8 +146,14 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // While a request runs or waits, Escape queues one more close. It ends at once if only
+            // the root is left by then, so a fast second press never quits mid-transition.
+            if (m_IsRunning)
+            {
+                ClosePanel();
+            }
             // Only the root remains, so Escape quits instead of closing.
-            if (m_History.Count < 2)
+            else if (m_History.Count < 2)
             {
                 
                 Application.Quit();
@@ -144,61 +166,129 @@
     }
     #endregion progress methods
 
+    #region navigation requests
+    /// <summary>
+    /// True while a navigation request is running or waiting to run.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return m_IsRunning; }
+    }
+
+    void Enqueue(IEnumerator request)
+    {
+        m_Requests.Enqueue(request);
+        StartRunner();
+    }
+
+    void StartRunner()
+    {
+        // A disabled controller cannot start coroutines. Its requests wait for OnEnable.
+        if (m_IsRunning || !isActiveAndEnabled || m_Requests.Count == 0)
+            return;
+
+        // Set before starting, because the runner may finish synchronously and clear it itself.
+        m_IsRunning = true;
+        StartCoroutine(RunRequests());
+    }
+
+    IEnumerator RunRequests()
+    {
+        while (m_Requests.Count > 0)
+        {
+            // Nested routines are stepped here instead of being started as coroutines of their own,
+            // so an exception anywhere in a request reaches the catch below.
+            Stack<IEnumerator> routines = new Stack<IEnumerator>();
+            routines.Push(m_Requests.Dequeue());
+            while (routines.Count > 0)
+            {
+                IEnumerator routine = routines.Peek();
+                bool moved;
+                try
+                {
+                    moved = routine.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    // The rest of this request is dropped and the lock released, so later requests
+                    // still run instead of waiting forever.
+                    Debug.LogException(e);
+                    m_IsLock = false;
+                    break;
+                }
+
+                if (!moved)
+                {
+                    routines.Pop();
+                    continue;
+                }
+
+                IEnumerator nested = routine.Current as IEnumerator;
+                if (nested != null)
+                    routines.Push(nested);
+                else
+                    yield return routine.Current;
+            }
+        }
+        m_IsRunning = false;
+    }
+    #endregion
+
     #region Public
     public void OpenPanel(string name, string panelTitle = null, NavEffect effect = NavEffect.Slide, object inputData = null)
     {
-        StartCoroutine(OnOpenPanel(name, panelTitle, effect, inputData));
+        Enqueue(OnOpenPanel(name, panelTitle, effect, inputData));
     }
 
     public void OpenPanel(string name, object inputData = null)
     {
-        StartCoroutine(OnOpenPanel(name, null, NavEffect.Slide, inputData));
+        Enqueue(OnOpenPanel(name, null, NavEffect.Slide, inputData));
     }
 
     public void OpenPanel(string name)
     {
 
-        StartCoroutine(OnOpenPanel(name, null, NavEffect.Slide, null));
+        Enqueue(OnOpenPanel(name, null, NavEffect.Slide, null));
     }
 
     public void OpenPanelAsPopup(string name)
     {
-        StartCoroutine(OnOpenPanel(name, null, NavEffect.Popup, null));
+        Enqueue(OnOpenPanel(name, null, NavEffect.Popup, null));
     }
 
     public void OpenPanelAsFade(string name)
     {
-        StartCoroutine(OnOpenPanel(name, null, NavEffect.Fade, null));
+        Enqueue(OnOpenPanel(name, null, NavEffect.Fade, null));
     }
 
     public void OpenPanelAsModel(string name)
     {
-        StartCoroutine(OnOpenPanel(name, null, NavEffect.Model, null));
+        Enqueue(OnOpenPanel(name, null, NavEffect.Model, null));
     }
 
     public void CloseAllPanels()
     {
-        StartCoroutine(OnCloseAllPancels());
+        Enqueue(OnCloseAllPancels());
     }
 
     public void ClosePanel()
     {
-        StartCoroutine(OnClosePanel());
+        Enqueue(OnClosePanel());
     }
 
     public void ClosePanelImmediate()
     {
-        StartCoroutine(OnClosePanelImmediate());
+        Enqueue(OnClosePanelImmediate());
     }
 
     public void ResetRootPanel(string name, string panelTitle = null, object inputData = null)
     {
-        StartCoroutine(OnResetRootPanel(name, panelTitle, inputData));
+        Enqueue(OnResetRootPanel(name, panelTitle, inputData));
     }
 
     public void ResetRootPanel(string name)
     {
-        StartCoroutine(OnResetRootPanel(name, null, null));
+        Enqueue(OnResetRootPanel(name, null, null));
     }
     
 
@@ -354,8 +444,8 @@
 
 
         while (m_History.Count >= 2)
-            yield return StartCoroutine(OnClosePanelImmediate());
-        yield return StartCoroutine(OnOpenPanel(name, panelTitle, NavController.NavEffect.None, inputData));
+            yield return OnClosePanelImmediate();
+        yield return OnOpenPanel(name, panelTitle, NavController.NavEffect.None, inputData);
 
         m_IsLock = true;
         // OnOpenPanel pushed the new panel above the old root, which is the only other entry after
@@ -405,7 +495,8 @@
     }
     protected IEnumerator OnClosePanel()
     {
-        // Waits until no other open or close holds the lock.
+        // Requests run one at a time, so the lock is normally free here. The wait stays as a guard
+        // for routines nested in another one.
         yield return new WaitUntil(IsOk);
 
         //防止超界
@@ -540,7 +631,7 @@
         // Popup, Model and Stack panels do not stay under another panel: the one on top is closed
         // first, so the new panel opens over the panel beneath it.
         if (lastEffect == NavEffect.Popup || lastEffect == NavEffect.Model || lastEffect == NavEffect.Stack)
-            yield return StartCoroutine(OnClosePanel());
+            yield return OnClosePanel();
 
         // 儲存現在的頁面資訊
         NavHistory h = m_History.ElementAt(0);
@@ -712,7 +803,7 @@
 
         m_IsLock = false;
 
-        yield return StartCoroutine(OnClosePanel());
+        yield return OnClosePanel();
     }
     #endregion
 }
